Every time the BIOS import window is used, the file picker opens wherever the system last left it. This happens even though vdream.config already records the full path of the BIOS that was imported before. Users who re-import or swap BIOS dumps have to browse back to the same folder each time.

The picker should open in the folder of the previously imported BIOS when that folder still exists. When there is no usable record, it should behave as it does today.

The config format, the stored value and the import result must stay unchanged.

Today the import handler builds an OpenFileDialog with only a filter and a title taken from the language resources, so its starting folder is left to the system. After a successful analysis by VDream.AnalizarBios, the handler copies the file to bios.bin and writes a line of the form Bios="<picked path>" into vdream.config. The picked source path, not the copy, is what ends up in the config. That is the one piece of information the program already keeps that points to where the user keeps BIOS dumps, and nothing reads it back when the dialog opens.

The natural fix is to read that line before showing the dialog and set InitialDirectory to the folder part of the stored path. I do not want to copy the matching logic a second time. The writer finds the Bios line with a lambda that trims leading spaces and tests for the prefix "Bios", ignoring case. If the reader used a different test, the two could disagree about which line holds the value. So I move that test into one small private static predicate, EsLineaBios, and use it both in FindIndex and in the reader. This keeps the writer's behaviour exactly as it is: same trimming, same case rule, still no '=' required, and still only the first match is replaced. The comment that explained the prefix test moves with it to the predicate. The comment at the write site is adjusted so it stays true.

The config path is also built inline inside the try block today. Reading and writing the same file from two places argues for one static readonly ConfigPath field, built the same way from AppDomain.CurrentDomain.BaseDirectory and "vdream.config". The local configPath variable goes away, and both the read at the top of the block and the final File.WriteAllLines use the field. The value is identical, so the written file lands where it did before.

The reader, CarpetaBiosAnterior, returns a folder or null. It returns null when the config does not exist or when no line passes EsLineaBios. It also returns null when the matching line has no '=', because a bare "Bios" line carries no path. Otherwise it takes everything after the first '=', trims whitespace and the surrounding double quotes that the writer puts in, and returns null if nothing is left. That last case matters. The startup code probably seeds a Bios key with an empty value, and the settings window can delete the key entirely, so an empty or missing value is a normal state, not an error. For a non-empty value it takes Path.GetDirectoryName and returns that folder only if it is non-empty and Directory.Exists says it is still there. A dump that lived on a removed drive or a deleted folder then simply falls back to the default behaviour.

I wrap the whole reader in a try that returns null on any exception. On .NET Framework, GetDirectoryName can throw for paths with invalid characters, and the config file may be locked or unreadable. None of that should stop the user from picking a file, because the starting folder is only a convenience. The catch also keeps the click handler's own structure intact. The reader runs before ShowDialog, outside the existing try, and cannot reach the error message meant for a failed copy or write.

Here is one example. Suppose vdream.config contains the line Bios="D:\Dumps\vsmile\bios_v2.bin" and that folder exists. Under the present lines, the dialog opens in whatever folder the system remembers, perhaps the Documents folder. Under the new lines, the reader finds that line, takes the text after '=', strips the quotes to get D:\Dumps\vsmile\bios_v2.bin, and the dialog opens in D:\Dumps\vsmile. If the user then picks a file from elsewhere, the handler copies and records it exactly as before, and the next opening starts in the new folder.

Here is a second example. Suppose the config holds Bios="" or has no Bios line at all. Today the dialog opens in the system default. With the change, the reader returns null, InitialDirectory is never assigned, and the dialog still opens in the system default. A stored value that is only a file name with no folder, such as Bios="bios.bin", yields an empty directory name and is treated the same way.

I considered other routes. Pointing the dialog at the executable folder, where bios.bin is copied, would be simpler. But that folder holds the copy, not the user's collection, and the config deliberately records the source path. Tightening the prefix test to require '=' would also make reading more precise, but it would change which line the writer replaces in configs that have unusual keys. That is a behaviour change this task does not ask for, so the shared predicate keeps the current rule.

Nothing outside the file needs to change. The class name, its public constructor and the two click handlers stay as they are, so the main window can still create it with an Owner and show it. The settings window's removal of the Bios key and the startup default keep working, since the stored format is untouched. No new resource strings are needed because the feature shows no message.

A test should pin down the reader's cases. A quoted existing path gives its folder. A path whose folder no longer exists gives null. An empty quoted value, a "Bios" line without '=', a missing config file, and a bare file name each give null. A leading-space, lower-case "  bios=..." line is accepted, which mirrors the writer. A second test should confirm that after a successful import the config still contains exactly one Bios line with the quoted source path, replacing the first matching line, so the shared predicate has not changed the writer's result.

@@ -2,7 +2,8 @@
  * Imports the console system image. The constructor closes an open missing-audio warning. The
  * import handler lets the user pick a .bin file and passes it to VDream.AnalizarBios. Only when
  * that returns true does it copy the file next to the executable as bios.bin and record the picked
- * path under Bios in vdream.config. Message texts come from the language resources.
+ * path under Bios in vdream.config. The dialog opens in the folder of that recorded path when it
+ * still exists. Message texts come from the language resources.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +16,8 @@
 {
     public partial class Bios : Window
     {
+        private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vdream.config");
+
         public Bios()
         {
             InitializeComponent();
@@ -33,6 +36,10 @@
                 Title = Application.Current.Resources["TituloSeleccionBios"] as string
             };
 
+            string carpetaAnterior = CarpetaBiosAnterior();
+            if (carpetaAnterior != null)
+                openFileDialog.InitialDirectory = carpetaAnterior;
+
             if (openFileDialog.ShowDialog() == true)
             {
                 // A false result ends the handler with no message.
@@ -45,14 +52,12 @@
                         File.Copy(openFileDialog.FileName, bios, true);
 
                         // Config
-                        string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vdream.config");
-                        List<string> lines = File.Exists(configPath)
-                            ? File.ReadAllLines(configPath).ToList()
+                        List<string> lines = File.Exists(ConfigPath)
+                            ? File.ReadAllLines(ConfigPath).ToList()
                             : new List<string>();
 
-                        // The prefix test is on "Bios" without '=', after leading spaces, in any
-                        // case, and only the first match is replaced.
-                        int index = lines.FindIndex(l => l.TrimStart().StartsWith("Bios", StringComparison.OrdinalIgnoreCase));
+                        // Only the first line that EsLineaBios accepts is replaced.
+                        int index = lines.FindIndex(EsLineaBios);
                         // The stored path is the picked source file wrapped in double quotes, not
                         // the bios.bin copy.
                         string newLine = $"Bios=\"{openFileDialog.FileName}\"";
@@ -62,7 +67,7 @@
                         else
                             lines.Add(newLine);
 
-                        File.WriteAllLines(configPath, lines);
+                        File.WriteAllLines(ConfigPath, lines);
 
                         MessageBox.Show(
                             Application.Current.Resources["MensajeBiosImportada"] as string,
@@ -89,6 +94,45 @@
 
         }
 
+        // The prefix test is on "Bios" without '=', after leading spaces, in any case. Reading and
+        // writing the config both use the first line it accepts.
+        private static bool EsLineaBios(string linea)
+        {
+            return linea.TrimStart().StartsWith("Bios", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the folder of the BIOS path recorded in the config, or null when there is no
+        // config, no Bios line, an empty value, or the folder no longer exists.
+        private static string CarpetaBiosAnterior()
+        {
+            try
+            {
+                if (!File.Exists(ConfigPath))
+                    return null;
+
+                string linea = File.ReadAllLines(ConfigPath).FirstOrDefault(EsLineaBios);
+                if (linea == null)
+                    return null;
+
+                int igual = linea.IndexOf('=');
+                if (igual < 0)
+                    return null;
+
+                string ruta = linea.Substring(igual + 1).Trim().Trim('"');
+                if (ruta.Length == 0)
+                    return null;
+
+                string carpeta = Path.GetDirectoryName(ruta);
+                return !string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta) ? carpeta : null;
+            }
+            catch (Exception)
+            {
+                // An unreadable config or a malformed path only means the dialog opens where it
+                // would open anyway.
+                return null;
+            }
+        }
+
         private void Cerrar_Click(object sender, RoutedEventArgs e)
         {
             Close();
